The filter tab repeats the same code in many places, so one fix has to be copied everywhere. Every category switch handler repeats the "skip while refreshing, ignore Unset, push On/Off to the root" check. The three list links repeat the same open-dialog-then-reload sequence. The three guide-mode methods each set about a dozen identical control properties, differing only in a few values. A change to any of these rules is easy to make in one copy and miss in another. Consolidate them so each rule is written once, with no change in behaviour.

The tab has three clusters of near-identical code. None of them is wrong today, but each one invites drift, and the drift would be silent.

The first cluster is the eight switch handlers. Each one checks `!_IsUpdate && fsX.State != SwitchState.Unset` and then calls `CheckWithKids(fsX.State == SwitchState.On)` on one root. The swear and games handlers do this on two roots. The guard on `_IsUpdate` matters, because it is the only thing that stops `UpdateSwitches` from writing stored states back into `db.AppData`. That means one forgotten guard in one handler would cause a write-back that nobody notices. I want this rule written once.

My plan is a private `ApplySwitch(SwitchState state, params Action<bool>[] roots)`. It returns early when `_IsUpdate` is raised or the state is `Unset`. Otherwise it computes `on = state == SwitchState.On` once and calls each action with it. Each handler then becomes a single call. For example, `ApplySwitch(fsDirtySex.State, on => db.AppData.DirtySexRoot.CheckWithKids(on))`. The two paired handlers pass two lambdas, and they keep the original root order: SwearRoot then AlbanianRoot, and GamesRoot then CasinoRoot.

I chose lambdas over passing the roots themselves for a reason. The roots come from `db.AppData`, and I would have to name their entity type. A lambda only needs `CheckWithKids` to accept a bool. It also compiles whether that method returns void or a value, because an invocation expression is a valid lambda statement body. `Action<bool>` comes from `System`, which the file already imports.

There is one small difference in how the state is read. The old paired handlers read `fsSwear.State` (or `fsGames.State`) twice, once for each root. The new code reads it once, before either call. That could only differ if `CheckWithKids` on the first root changed the switch's state. Nothing here connects a root back to its switch, so the two are probably equivalent in practice.

Here is a concrete case. With `_IsUpdate` false, the user flips `fsGames` to On. The old handler calls `GamesRoot.CheckWithKids(true)` and then `CasinoRoot.CheckWithKids(true)`, and the new one makes exactly those two calls. During `UpdateSwitches`, assigning `fsSwear.State` may fire the handler. The old code sees `_IsUpdate` true and writes nothing, and the new helper returns at its first line. The comment on `UpdateSwitches` says each handler "returns without writing", and that stays accurate.

I move the explanatory comment from the dirty-sex handler into the helper's summary. It now says Unset is ignored and that On/Off map to `CheckWithKids(true/false)` on each root, which is where that logic lives. The comments in the swear and games handlers stay. They explain why only one root of each pair is read back, and that is still true.

The second cluster is the three list links. Each builds a `SwitchSet` for one root, shows it modally, disposes it, and calls `UpdateSwitches()`. I fold this into `ShowSwitchSet(SwitchSet ss)` and each handler passes `new SwitchSet(db.AppData.XRoot)`. The object is still constructed in the handler, so nothing about the constructor argument changes. The order stays the same: show, dispose, reload. I move the comment explaining why every switch is reloaded onto the helper.

I leave the time-table dialog and the sample dialog alone. They are different dialog types with different follow-up steps, and forcing them through the same helper would just add parameters.

The third cluster is the largest: `SetNoMasterMode`, `SetMasterModeFilters` and `SetMasterModeTimeTable`. The first two are identical for their first seven statements. They differ only in `pTimeTable.Visible`, `gTip1.Visible`, `l18.Visible` and `cbConcealMode.Visible`. The third sets the same controls to the opposite values, and it skips the `Kids.Count` checks by setting chat and download controls straight to false.

These are three points in one small space, so I describe them with a private enum of three layouts (Normal, GuideFilters, GuideTimeTable) and one `ApplyLayout` method. Inside it, `categories = layout != GuideTimeTable` drives every `l1`–`l13` Enabled flag, the `l14`–`l17` Visible flags, the four always-available switches, and the visibility of `fsFileNets`, `fsOther` and `linkOther`. The chat and download pairs get `categories && db.AppData.MessagingRoot.Kids.Count > 0` and the equivalent for `DownloadFilesRoot`. Because `&&` short-circuits, the time-table layout never reads the kid counts, just as the old method never did. The remaining flags then follow from the layout:
- `pTimeTable` is visible unless the layout is GuideFilters.
- `gTip1` is shown only for GuideFilters.
- `gTip2` is shown only for GuideTimeTable.
- `l18` and `cbConcealMode` are shown only for Normal.

I considered plain bool parameters instead of an enum, but four positional bools at three call sites would be harder to read than the duplication they replace. The enum is private, so no other code sees it.

Here is a mode example. Say `MessagingRoot` has no kids and `DownloadFilesRoot` has three, and `SetMasterModeFilters` is called:
- Old code: `fsOnlineChat` and `linkOnlineChat` are disabled and `fsFiles` and `linkFiles` are enabled. `pTimeTable` is hidden, `gTip1` is shown, and `gTip2`, `l18` and `cbConcealMode` are hidden.
- New code: `categories` is true, `true && 0 > 0` is false, and `true && 3 > 0` is true. The layout checks give `pTimeTable` false, `gTip1` true, `gTip2` false, and `l18`/`cbConcealMode` false. The result is identical.

Calling `SetMasterModeTimeTable` with the same data gives `categories` false. Every category control is disabled or hidden, including `fsFiles` despite its three kids, and `pTimeTable` and `gTip2` are shown. That also matches the old method.

The public method names and signatures stay the same, so the main page can still call `SetMasterModeFilters()`, `SetMasterModeTimeTable()` and `SetNoMasterMode()` on its `FilterTab` as it does now. The statements inside `ApplyLayout` run in a slightly different order than before. These are independent property sets on separate controls, so order should not matter. As before, `fsOther.Enabled` is never touched by any mode, so it keeps whatever the constructor decided. I keep that remark in the helper's comment, because it is the subtle part. The doc comments on `SetMasterModeFilters` and `SetMasterModeTimeTable` still describe the results correctly, so they stay.

I am deliberately not merging the constructor's `Kids.Count == 0` checks into `ApplyLayout`. The constructor only ever disables, and it leaves the designer's initial Enabled value in place otherwise. Turning that into an assignment could change behaviour if the designer value is ever false.

For tests, I would pin down the three layouts against the list counts:
- Chat list empty and files list non-empty, in each mode.
- Both empty.
- The time-table layout disabling the files switch even when it has kids.
- `fsOther.Enabled` surviving a round trip through all three modes unchanged.

For the switches, a test should check three things. `UpdateSwitches` triggers no `CheckWithKids` calls. An Unset state triggers none. On and Off reach both roots of the swear and games pairs with the same value.

@@ -113,90 +113,91 @@
             ttt.UpdateTip();
         }
 
+        /// <summary>
+        /// Pushes a switch state chosen by the user to one or more roots. Does nothing while
+        /// UpdateSwitches runs or when the state is Unset. On calls CheckWithKids(true) and Off
+        /// calls CheckWithKids(false), applying the state to each root and all its children.
+        /// </summary>
+        private void ApplySwitch(SwitchState state, params Action<bool>[] roots)
+        {
+            if (_IsUpdate || state == SwitchState.Unset)
+                return;
+
+            bool on = state == SwitchState.On;
+            foreach (var apply in roots)
+                apply(on);
+        }
+
         private void fsDirtySex_OnCheckedChanged(object sender, EventArgs e)
         {
-            // Unset is ignored here. On calls CheckWithKids(true) and Off calls
-            // CheckWithKids(false), applying the state to the root and all its children.
-            if(!_IsUpdate && fsDirtySex.State != SwitchState.Unset)
-                db.AppData.DirtySexRoot.CheckWithKids(fsDirtySex.State == SwitchState.On);
+            ApplySwitch(fsDirtySex.State, on => db.AppData.DirtySexRoot.CheckWithKids(on));
         }
 
         private void fsSocialNets_OnCheckedChanged(object sender, EventArgs e)
         {
-            if(!_IsUpdate && fsSocialNets.State != SwitchState.Unset)
-                db.AppData.SocialRoot.CheckWithKids(fsSocialNets.State == SwitchState.On);
+            ApplySwitch(fsSocialNets.State, on => db.AppData.SocialRoot.CheckWithKids(on));
         }
 
         private void fsOnlineChat_OnCheckedChanged(object sender, EventArgs e)
         {
-            if(!_IsUpdate && fsOnlineChat.State != SwitchState.Unset)
-                db.AppData.MessagingRoot.CheckWithKids(fsOnlineChat.State == SwitchState.On);
+            ApplySwitch(fsOnlineChat.State, on => db.AppData.MessagingRoot.CheckWithKids(on));
         }
 
         private void fsFileNets_OnCheckedChanged(object sender, EventArgs e)
         {
-            if(!_IsUpdate && fsFileNets.State != SwitchState.Unset)
-                db.AppData.FileExchangingRoot.CheckWithKids(fsFileNets.State == SwitchState.On);
+            ApplySwitch(fsFileNets.State, on => db.AppData.FileExchangingRoot.CheckWithKids(on));
         }
 
         private void fsSwear_OnCheckedChanged(object sender, EventArgs e)
         {
-            if (!_IsUpdate && fsSwear.State != SwitchState.Unset)
-            {
-                // One switch drives two roots, both set to the same value. UpdateSwitches reads
-                // back only SwearRoot, so AlbanianRoot's state is never shown on its own.
-                db.AppData.SwearRoot.CheckWithKids(fsSwear.State == SwitchState.On);
-                db.AppData.AlbanianRoot.CheckWithKids(fsSwear.State == SwitchState.On);
-            }
+            // One switch drives two roots, both set to the same value. UpdateSwitches reads
+            // back only SwearRoot, so AlbanianRoot's state is never shown on its own.
+            ApplySwitch(fsSwear.State,
+                on => db.AppData.SwearRoot.CheckWithKids(on),
+                on => db.AppData.AlbanianRoot.CheckWithKids(on));
         }        
 
         private void fsFiles_OnCheckedChanged(object sender, EventArgs e)
         {
-            if(!_IsUpdate && fsFiles.State != SwitchState.Unset)
-                db.AppData.DownloadFilesRoot.CheckWithKids(fsFiles.State == SwitchState.On);
+            ApplySwitch(fsFiles.State, on => db.AppData.DownloadFilesRoot.CheckWithKids(on));
         }
 
         private void fsGames_OnCheckedChanged(object sender, EventArgs e)
         {
-            if (!_IsUpdate && fsGames.State != SwitchState.Unset)
-            {
-                // Like the swear switch, this sets GamesRoot and CasinoRoot together, but only
-                // GamesRoot is read back when switches are refreshed.
-                db.AppData.GamesRoot.CheckWithKids(fsGames.State == SwitchState.On);
-                db.AppData.CasinoRoot.CheckWithKids(fsGames.State == SwitchState.On);
-            }
+            // Like the swear switch, this sets GamesRoot and CasinoRoot together, but only
+            // GamesRoot is read back when switches are refreshed.
+            ApplySwitch(fsGames.State,
+                on => db.AppData.GamesRoot.CheckWithKids(on),
+                on => db.AppData.CasinoRoot.CheckWithKids(on));
         }        
 
         private void fsOther_OnCheckedChanged(object sender, EventArgs e)
         {
-            if(!_IsUpdate && fsOther.State != SwitchState.Unset)
-                db.AppData.OtherRoot.CheckWithKids(fsOther.State == SwitchState.On);
-        }
-
-        private void linkOnlineChat_LinkClicked(object sender, EventArgs e)
+            ApplySwitch(fsOther.State, on => db.AppData.OtherRoot.CheckWithKids(on));
+        }
+
+        private void ShowSwitchSet(SwitchSet ss)
         {
             // The dialog edits the children of one root. Afterwards every switch is reloaded,
             // because the root's combined state may now differ from what the switch shows.
-            SwitchSet ss = new SwitchSet(db.AppData.MessagingRoot);
             ss.ShowDialog();
             ss.Dispose();
             UpdateSwitches();
         }
 
+        private void linkOnlineChat_LinkClicked(object sender, EventArgs e)
+        {
+            ShowSwitchSet(new SwitchSet(db.AppData.MessagingRoot));
+        }
+
         private void linkOther_LinkClicked(object sender, EventArgs e)
         {
-            SwitchSet ss = new SwitchSet(db.AppData.OtherRoot);
-            ss.ShowDialog();
-            ss.Dispose();
-            UpdateSwitches();
+            ShowSwitchSet(new SwitchSet(db.AppData.OtherRoot));
         }
 
         private void linkFiles_LinkClicked(object sender, EventArgs e)
         {
-            SwitchSet ss = new SwitchSet(db.AppData.DownloadFilesRoot);
-            ss.ShowDialog();
-            ss.Dispose();
-            UpdateSwitches();
+            ShowSwitchSet(new SwitchSet(db.AppData.DownloadFilesRoot));
         }
 
         private void FilterTab_VisibleChanged(object sender, EventArgs e)
@@ -216,23 +217,38 @@
 
         // Прилипалы мастера
 
+        /// <summary>
+        /// Layouts of the tab: normal use, the guide's filter step and the guide's time-table step.
+        /// </summary>
+        private enum TabLayout
+        {
+            Normal,
+            GuideFilters,
+            GuideTimeTable
+        }
+
+        private void ApplyLayout(TabLayout layout)
+        {
+            // Category controls are active in every layout except the time-table step. Chat and
+            // download controls are enabled only when their lists have entries. fsOther's Enabled
+            // is never touched here, so it keeps the value set in the constructor.
+            bool categories = layout != TabLayout.GuideTimeTable;
+            l1.Enabled = l2.Enabled = l3.Enabled = l4.Enabled = l5.Enabled = l6.Enabled = l7.Enabled = l8.Enabled = l9.Enabled = l10.Enabled = l11.Enabled = l12.Enabled = l13.Enabled = categories;
+            l14.Visible = l15.Visible = l16.Visible = l17.Visible = categories;
+            fsDirtySex.Enabled = fsSocialNets.Enabled = fsSwear.Enabled = fsGames.Enabled = categories;
+            fsFileNets.Visible = fsOther.Visible = categories;
+            linkOther.Visible = categories;
+            fsOnlineChat.Enabled = linkOnlineChat.Enabled = categories && db.AppData.MessagingRoot.Kids.Count > 0;
+            fsFiles.Enabled = linkFiles.Enabled = categories && db.AppData.DownloadFilesRoot.Kids.Count > 0;
+            pTimeTable.Visible = layout != TabLayout.GuideFilters;
+            gTip1.Visible = layout == TabLayout.GuideFilters;
+            gTip2.Visible = layout == TabLayout.GuideTimeTable;
+            l18.Visible = cbConcealMode.Visible = layout == TabLayout.Normal;
+        }
+
         public void SetNoMasterMode()
         {
-            // Restores the normal layout. Chat and download controls are enabled only when their
-            // lists have entries. fsOther's Enabled is never touched by any mode method, so it
-            // keeps the value set in the constructor.
-            l1.Enabled = l2.Enabled = l3.Enabled = l4.Enabled = l5.Enabled = l6.Enabled = l7.Enabled = l8.Enabled = l9.Enabled = l10.Enabled = l11.Enabled = l12.Enabled = l13.Enabled = true;
-            l14.Visible = l15.Visible = l16.Visible = l17.Visible = true;
-            fsDirtySex.Enabled = fsSocialNets.Enabled = fsSwear.Enabled = fsGames.Enabled = true;
-            fsFileNets.Visible = fsOther.Visible = true;
-            linkOther.Visible = true;
-            fsOnlineChat.Enabled = linkOnlineChat.Enabled = db.AppData.MessagingRoot.Kids.Count > 0;
-            fsFiles.Enabled = linkFiles.Enabled = db.AppData.DownloadFilesRoot.Kids.Count > 0;
-            pTimeTable.Visible = true;
-            gTip1.Visible = false;
-            gTip2.Visible = false;
-            l18.Visible = true;
-            cbConcealMode.Visible = true;
+            ApplyLayout(TabLayout.Normal);
         }
 
         /// <summary>
@@ -241,18 +257,7 @@
         /// </summary>
         public void SetMasterModeFilters()
         {
-            l1.Enabled = l2.Enabled = l3.Enabled = l4.Enabled = l5.Enabled = l6.Enabled = l7.Enabled = l8.Enabled = l9.Enabled = l10.Enabled = l11.Enabled = l12.Enabled = l13.Enabled = true;
-            l14.Visible = l15.Visible = l16.Visible = l17.Visible = true;
-            fsDirtySex.Enabled = fsSocialNets.Enabled = fsSwear.Enabled = fsGames.Enabled = true;
-            fsFileNets.Visible = fsOther.Visible = true;
-            linkOther.Visible = true;
-            fsOnlineChat.Enabled = linkOnlineChat.Enabled = db.AppData.MessagingRoot.Kids.Count > 0;
-            fsFiles.Enabled = linkFiles.Enabled = db.AppData.DownloadFilesRoot.Kids.Count > 0;
-            pTimeTable.Visible = false;
-            gTip1.Visible = true;
-            gTip2.Visible = false;
-            l18.Visible = false;
-            cbConcealMode.Visible = false;    
+            ApplyLayout(TabLayout.GuideFilters);
         }
 
         /// <summary>
@@ -262,17 +267,7 @@
         /// </summary>
         public void SetMasterModeTimeTable()
         {
-            l1.Enabled = l2.Enabled = l3.Enabled = l4.Enabled = l5.Enabled = l6.Enabled = l7.Enabled = l8.Enabled = l9.Enabled = l10.Enabled = l11.Enabled = l12.Enabled = l13.Enabled = false;
-            l14.Visible = l15.Visible = l16.Visible = l17.Visible = false;
-            fsDirtySex.Enabled = fsSocialNets.Enabled = fsOnlineChat.Enabled = fsSwear.Enabled = fsGames.Enabled = fsFiles.Enabled = false;
-            fsFileNets.Visible = fsOther.Visible = false;
-            linkOther.Visible = false;
-            linkOnlineChat.Enabled = linkFiles.Enabled = false;
-            pTimeTable.Visible = true;
-            gTip1.Visible = false;
-            gTip2.Visible = true;
-            l18.Visible = false;
-            cbConcealMode.Visible = false;  
+            ApplyLayout(TabLayout.GuideTimeTable);
         }
     }
 }
